The phonics cube rolls forward a full quarter turn for every letter, even for people who have turned animation effects off in Windows. For a learner who is distracted or made unwell by large moving shapes, that setting is the one place to say so, and this exercise ignores it. When Windows is set not to animate, the cube should stay still and the next letter should simply take the old one's place on the front. A step should last about as long as it does today, and nothing should change when animations are on.

RollToLetterAsync has only one way to present a letter. It takes the ViewModel, puts the incoming letter in TopLetterText and awaits AnimateRollAsync, which builds a DoubleAnimation from 0 to 90 degrees lasting RollMs, 1000 milliseconds. Nothing on that path asks whether the person at the screen wants motion. WPF does not answer the question either: an animation started explicitly from code runs whatever the Windows setting says, so a view with a large moving object has to check for itself.

The platform already exposes the preference as SystemParameters.ClientAreaAnimation, in the System.Windows namespace this view uses anyway. I prefer reading that to adding a switch on the control. A switch would need someone to find it and set it here as well, while the person concerned has already stated the preference once for the whole machine. It also means no XAML and no ViewModel has to change for the feature to work.

The cheapest solution would be to set RollMs to zero when motion is unwanted, or to jump the angle straight to 90. I reject both because the ViewModel awaits the returned task, and the roll is probably part of what paces the lesson. A step that finishes at once could run letters past the child far faster than intended. Motion is what has to go, not time, so the still variant should fill the same 1000 milliseconds.

That leaves the moment at which the letter changes. Today, by the method's own summary, the letter is committed to the front only once the roll has landed, but the child has already watched it come round on the top face by then. With a still cube there is no such preview, so changing the letter at the very end would show it only as the step finishes. I change it at the halfway point instead: the old letter stays for 500 milliseconds, then the new one stands on the front for the other 500 before the task completes.

Take a step from A to B with animations turned off. Under the present lines B goes onto the top face, the cube turns from 0 to 90 degrees over 1000 milliseconds, and B is committed to the front after that. Under the new lines no animation starts and the top face is left alone; CurrentLetter becomes B after about 500 milliseconds and the task ends after about 1000. With animations turned on, the check falls through and the same step runs the roll just as it does now.

One difference is worth stating plainly. In the still case CurrentLetter changes roughly half a second before the awaited task completes, rather than right before it. A ViewModel that waits for the task before moving on should not mind, but whether anything reacts to the letter's change itself, such as a sound, still has to be checked. The delays are awaited without leaving the UI context, so the assignment happens on the same thread as the call.

I read the setting on each call rather than once when the view loads. Someone may well open Windows settings because the cube is bothering them, and the next letter should then respect the choice without reopening the exercise. A roll already under way simply finishes. The check comes after the existing null test and before TopLetterText is touched, so the still path has nothing to clear on the top face and no angle to reset.

The comments on the class, on RollMs and on RollToLetterAsync all speak of a roll on every step, so they need to mention the second case. The setting is machine-wide, which makes this awkward to unit test, so I would check it by hand with the setting both ways. What to pin down is that the cube never turns when it is off, that the requested letter ends up in CurrentLetter, and that the task still takes about RollMs.

@@ -13,11 +13,14 @@
 	/// Rotation 1: rolling alphabet letters — a 3D cube rolls forward to show the next letter on
 	/// each step. The View owns the 3D animation; the ViewModel asks for each roll through
 	/// <c>RollToLetterAsync</c> and holds the letter shown on the front.
+	/// When Windows is set not to animate, the cube stays still and the letter on its front is
+	/// swapped in place, at the same pace.
 	/// </summary>
 	public partial class PhonicsRotation1View : UserControl
 	{
 		/// <summary>
-		/// Length of one roll; the awaited roll task completes no earlier than this.
+		/// Length of one step. An awaited roll completes no earlier than this; a swap in place
+		/// spends the same time in two halves, so the lesson keeps its pace without the motion.
 		/// </summary>
 		const int RollMs = 1000;
 
@@ -41,12 +44,21 @@
 
 		/// <summary>Show the new letter on the top face, roll the cube forward 90° so the top face
 		/// comes to the front, and only once it has landed commit that letter to the front face and
-		/// set the cube flat again. The returned task completes after the roll.</summary>
+		/// set the cube flat again. The returned task completes after the roll. With animations
+		/// turned off in Windows the letter is swapped on the still cube instead.</summary>
 		private async Task RollToLetterAsync(string letter)
 		{
 			// The ViewModel is captured once so the letter is committed to the same instance that
 			// asked for the roll.
 			var vm = Vm; if (vm is null) return;
+
+			// Read on every step, so a change of the Windows setting during the lesson counts
+			// from the next letter on.
+			if (!SystemParameters.ClientAreaAnimation)
+			{
+				await SwapLetterInPlaceAsync(vm, letter);
+				return;
+			}
 
 			TopLetterText.Text = letter;            // the incoming letter shows on the top face
 			await AnimateRollAsync();               // the cube rolls forward onto the top face
@@ -60,6 +72,20 @@
 			// Clearing the animation first matters: while it still holds the property, setting the
 			// local angle would have no visible effect.
 			CubeRotation.Angle = 0;
+		}
+
+		/// <summary>The step without motion: the old letter stays on the front for the first half
+		/// of the step, the new one for the second half. The cube is never turned and the top face
+		/// is left alone, so there is nothing to reset afterwards.</summary>
+		private static async Task SwapLetterInPlaceAsync(PhonicsRotation1ViewModel vm, string letter)
+		{
+			var half = TimeSpan.FromMilliseconds(RollMs / 2.0);
+
+			await Task.Delay(half);
+			// Committed halfway rather than at the end: there is no roll to bring the letter into
+			// view, so it needs time on the front before the step is over.
+			vm.CurrentLetter = letter;
+			await Task.Delay(half);
 		}
 
 		private Task AnimateRollAsync()
